A port on an S88 module can end up showing the wrong value for good. If its bit changes just as the blinking worker finishes with that port, above all while an `OnStateChangedEx` subscriber is still handling the final steady "on", the new change is forgotten. The display then says "on" although `State` says the port is off, until that bit changes again.

Every change of a tracked port must lead to its own blink or its own "off" notification, however the timing falls. Event signatures, blink duration, blink interval and port order must stay as they are.

The blink bookkeeping is shared by two threads. The code that handles incoming state replies writes `m_State`, and `SetNewState` then stamps `m_StateChangedTime[i]` and resets `m_StateEx[i]` and `m_StateSwitchedTime[i]` for each bit that differs. The worker reads the same fields, decides what to show, and writes them back. Nothing coordinates the two, so any decision the worker takes can be out of date by the time it writes its result.

The worst spot is the end of the blink time. When the bit is on and more than `m_BlinkDauer` seconds have passed, the worker first raises `OnStateChangedEx(m_ID, i, true)` and only afterwards sets `m_StateChangedTime[i]` to `DateTime.MinValue`. The window for a lost change is therefore as long as the subscriber takes. A subscriber that updates a display can easily take longer than a few instructions, so this is more than a theoretical race.

Take port 3 with a blink time of 5 seconds. The state goes from 0 to `0x0008`, the port blinks, and after 5 seconds the worker raises the steady true. While that subscriber runs, a reply with `0x0000` arrives. `SetNewState` stamps slot 3 with the current time. The subscriber returns, and the present lines overwrite that fresh stamp with `MinValue`. The next pass finds nothing pending for port 3, so no false is ever sent. `State` is 0 while the last value sent for the port is true.

The off branch has the mirror image of this, with a smaller window. Suppose port 3 has just gone off and its slot is pending. The worker reads the bit as 0 and is about to clear the slot when `0x0008` arrives and stamps it again. The worker then clears the new stamp and sends false. The port is on, yet it neither blinks nor receives a steady true. The toggle branch is milder: it can overwrite the reset toggle time and delay the first blink of a new change.

Swapping two statements, so that the slot is cleared before the steady true is raised, would close the long window but not the short ones. The read of the bit, the read of the stamp and the write of the stamp would still be separate steps. I want the decision and its bookkeeping to be one indivisible step, which means a lock shared by `SetNewState` and the worker.

The lock must not be held while an event is raised. If the worker called subscribers under it, a slow subscriber would block the thread that delivers replies, and a subscriber that waits for that thread could deadlock. So I split the work: a private method, `NextBlinkStep`, settles one port under the lock and hands back whether the port was pending, whether there is something to raise, and which value. The worker raises the event after the lock is released.

With this, the first example ends correctly. The worker clears slot 3 under the lock and then raises true. The `0x0000` reply arrives during the subscriber and stamps slot 3, and nothing overwrites that stamp any more. On its next pass the worker finds the slot pending with the bit at 0, clears it and raises false. The last value sent is false, which agrees with `State`.

In the second example only two orders remain. If the worker gets the lock first, it clears the slot and sends false, and the new on stamp follows afterwards and starts a fresh blink. If `SetNewState` gets it first, the worker already sees the bit as 1 with a fresh stamp and blinks, without the intermediate false. Both end with the port blinking and then steady, which is right for a port that is on.

`m_State` belongs under the same lock as the stamps. Today it is written before `SetNewState` is called, so the worker can see the new bit with an old pending slot. For a port that goes off while blinking it could send false, have the slot stamped afterwards, and send false a second time. I therefore move the write into `SetNewState`, in the same locked section as the loop. The reply handler compares the parsed value with the old one and passes both on.

`OnStateChanged` keeps its arguments and its place after `SetNewState`, outside the lock. The guard for an unchanged value also stays, and skipping the write in that case makes no difference because the value is equal. The old value is still read before the lock is taken. That is sound as long as replies are delivered one at a time, which is probably so, and the handler is the place that writes the state. The controller and the main form subscribe to this event, and they get the same calls as before.

`ResumeWorkerThread` stays after the loop, outside the lock. By then the new stamps are complete, so a worker that wakes sees a consistent picture. The worker's decision to suspend comes after its scan, and I leave that handshake alone, since it rests on the resume signal and not on the slots.

The visible results for a port that is left undisturbed do not change. An off port gets one false; an on port toggles first to true, then at the blink interval, and ends with a steady true once the blink time is exceeded. Both comparisons stay strictly greater than. I take the clock once per step where the present lines read it up to three times, which only removes tiny differences between those readings. `maycontinue` still becomes true for any port that was pending at the start of its step, including one that has just been cleared.

One ordering does change: the slot is now cleared before the steady true is raised. A subscriber cannot observe the slot, because the arrays are private. If a subscriber throws, the exception still passes out of the scan just as it does now. The lock also covers a lesser concern, because a `DateTime` read on one thread while another writes it is not guaranteed to be whole on every platform.

A test should pin down the long window, since it can be forced without luck. Use a short blink time and subscribe to `OnStateChangedEx` with a handler that recognises the steady true for a port, delivers a reply with that bit off from another thread, and waits until it has been processed before returning. The last value recorded for the port must then be false. That the wait finishes at all also proves that no lock is held during the event. A second test should keep the plain sequence fixed: one bit on, toggles, a final true, then one single false when the bit goes off.

@@ -5,7 +5,8 @@
  * module's ID and updates the control flag, port count and state. Each changed state bit is
  * stamped in SetNewState, which wakes a low-priority worker thread. The worker toggles the port's
  * display flag at the blink interval until the blink time runs out, then suspends itself until the
- * next change. Dispose releases control, stops the worker and unsubscribes.
+ * next change. State and pending blinks are changed together under one lock, which is never held
+ * while an event is raised. Dispose releases control, stops the worker and unsubscribes.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
         /// OnStateChangedEx.
         /// </summary>
         private bool[] m_StateEx = new bool[16];
+        /// <summary>
+        /// Guards writes to m_State and all use of the three arrays above once the worker runs.
+        /// Never held while an event is raised.
+        /// </summary>
+        private object m_BlinkLock = new object();
 
         private int m_ID;
         private String m_Description;
@@ -182,16 +188,16 @@
                     if (strValue != null)
                     {
                         int oldState = State;
-                        // m_State is written before SetNewState runs, so the worker already sees
-                        // the new bits when it is resumed. If Ports is still 0 at this point,
-                        // SetNewState tracks no port, but OnStateChanged still fires.
-                        m_State = HexStringToNumber(strValue);
-                        if (m_State != oldState)
+                        int newState = HexStringToNumber(strValue);
+                        // SetNewState writes m_State itself, together with the blink slots. If
+                        // Ports is still 0 at this point, it tracks no port, but OnStateChanged
+                        // still fires.
+                        if (newState != oldState)
                         {
-                            SetNewState(m_State, oldState);
+                            SetNewState(newState, oldState);
                             if (OnStateChanged != null)
                             {
-                                OnStateChanged(id, oldState, m_State);
+                                OnStateChanged(id, oldState, newState);
                             }
                         }
                     }
@@ -381,23 +387,29 @@
         }
 
         /// <summary>
-        /// Informiert dieses Objekt über einen neuen Status
+        /// Übernimmt einen neuen Status und merkt die geänderten Ports zum Blinken vor
         /// </summary>
         /// <param name="state">Der aktuelle Status</param>
         /// <param name="stateOld">Der vorherige Status</param>
         private bool SetNewState(int state, int stateOld)
         {
             bool changed = false;
-            // Only bits 0 to Ports-1 are compared. Example: old 0b0101 and new 0b0110 differ in
-            // bits 0 and 1, so both ports get a new change time and a reset blink state.
-            for (int i = 0; i < Ports; i++)
-            {
-                if (((state >> i) & 0x01) != ((stateOld >> i) & 0x01))
-                {
-                    changed = true;
-                    m_StateEx[i] = false;
-                    m_StateSwitchedTime[i] = DateTime.MinValue;
-                    m_StateChangedTime[i] = DateTime.Now;
+            // The new bits and their change times become visible to the worker in one step.
+            lock (m_BlinkLock)
+            {
+                m_State = state;
+
+                // Only bits 0 to Ports-1 are compared. Example: old 0b0101 and new 0b0110 differ
+                // in bits 0 and 1, so both ports get a new change time and a reset blink state.
+                for (int i = 0; i < Ports; i++)
+                {
+                    if (((state >> i) & 0x01) != ((stateOld >> i) & 0x01))
+                    {
+                        changed = true;
+                        m_StateEx[i] = false;
+                        m_StateSwitchedTime[i] = DateTime.MinValue;
+                        m_StateChangedTime[i] = DateTime.Now;
+                    }
                 }
             }
             if (changed)
@@ -606,6 +618,52 @@
             {
                 WorkerThreadSuspended = false;
                 WinApi.SetEvent(WorkerThreadResumeEvent);
+            }
+        }
+
+        /// <summary>
+        /// Decides the next blink step of one port and updates its slot in the same locked step,
+        /// so a change that arrives later is never overwritten. The caller raises the event.
+        /// </summary>
+        /// <param name="port">Index of the port</param>
+        /// <param name="raise">True if OnStateChangedEx has to be raised</param>
+        /// <param name="display">The value to show for the port</param>
+        /// <returns>True if the port had a pending change</returns>
+        private bool NextBlinkStep(int port, out bool raise, out bool display)
+        {
+            raise = false;
+            display = false;
+
+            lock (m_BlinkLock)
+            {
+                if (m_StateChangedTime[port] == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+
+                if (((State >> port) & 0x01) == 0)
+                {
+                    // A bit that turned off does not blink. It is cleared and sent false on the
+                    // first pass that sees it.
+                    m_StateChangedTime[port] = DateTime.MinValue;
+                    raise = true;
+                }
+                else if (now.Subtract(m_StateChangedTime[port]) > TimeSpan.FromSeconds(m_BlinkDauer))
+                {
+                    m_StateChangedTime[port] = DateTime.MinValue;
+                    raise = true;
+                    display = true;
+                }
+                else if (now.Subtract(m_StateSwitchedTime[port]) > TimeSpan.FromMilliseconds(m_BlinkFrequenz))
+                {
+                    m_StateSwitchedTime[port] = now;
+                    m_StateEx[port] = !m_StateEx[port];
+                    raise = true;
+                    display = m_StateEx[port];
+                }
+                return true;
             }
         }
 
@@ -649,49 +707,19 @@
                                     // and its slot is cleared.
                                     for (int i = 0; i < Ports; i++)
                                     {
-                                        if (m_StateChangedTime[i] != DateTime.MinValue)
+                                        bool raise;
+                                        bool display;
+                                        if (NextBlinkStep(i, out raise, out display))
                                         {
-                                            if (m_StateChangedTime[i] != DateTime.MinValue)
+                                            // Any port with a pending change keeps the worker
+                                            // running for another pass.
+                                            maycontinue = true;
+
+                                            // Raised outside the lock, so a slow handler does not
+                                            // hold up SetNewState.
+                                            if (raise && OnStateChangedEx != null)
                                             {
-                                                // Any port with a pending change keeps the worker
-                                                // running for another pass.
-                                                maycontinue = true;
-                                            }
-
-                                            if (((State >> i) & 0x01) == 1)
-                                            {
-                                                DateTime dt = DateTime.Now;
-
-                                                if (dt.Subtract(m_StateChangedTime[i]) > TimeSpan.FromSeconds(m_BlinkDauer))
-                                                {
-                                                    if (OnStateChangedEx != null)
-                                                    {
-                                                        OnStateChangedEx(m_ID, i, true);
-                                                    }
-                                                    m_StateChangedTime[i] = DateTime.MinValue;
-                                                }
-                                                else if (DateTime.Now.Subtract(m_StateSwitchedTime[i]) > TimeSpan.FromMilliseconds(m_BlinkFrequenz))
-                                                {
-                                                    // The toggle time is stamped before the event is
-                                                    // raised, so the next toggle is measured from here.
-                                                    m_StateSwitchedTime[i] = DateTime.Now;
-                                                    m_StateEx[i] = !m_StateEx[i];
-                                                    if (OnStateChangedEx != null)
-                                                    {
-                                                        OnStateChangedEx(m_ID, i, m_StateEx[i]);
-                                                    }
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // A bit that turned off does not blink. It is
-                                                // cleared and sent false on the first pass that sees
-                                                // it.
-                                                m_StateChangedTime[i] = DateTime.MinValue;
-                                                if (OnStateChangedEx != null)
-                                                {
-                                                    OnStateChangedEx(m_ID, i, false);
-                                                }
+                                                OnStateChangedEx(m_ID, i, display);
                                             }
                                         }
                                     }
